A spline can only be queried by parameter, and equal parameter steps are not equal distances along the curve. Checks that need a point, tangent or slope a given distance from the start have no reliable way to get one. Support those queries for both true 3D distance and plan distance, with distances outside the curve held to its ends.

The reported lengths must also cover the whole curve. At the default step the last sampled chord of each segment is missed, so 3D and 2D lengths come out slightly short. Existing calls keep working, with slightly larger lengths and correspondingly smaller length-based average slopes.

Every point, tangent or slope a caller can ask for at a chosen place along the spline today goes through a parameter. EvaluateNorm multiplies the normalized value by the last point index and hands it on, and ComputeSlope and ComputeDerivative take the same kind of value. That is fine for walking over the curve, but it says nothing about how far along the curve the result lies.

The gap matters because the cubic does not run at constant speed. Take a segment whose point at t is (10t², 0, 0). Its midpoint by parameter is at x = 2.5, a quarter of the way along, while the point halfway by distance is at x = 5, where t is about 0.7071. A rule phrased as "so many metres from the start" is checked in the wrong place if 0.5 stands in for half the length.

The two length functions already contain most of what is needed. Each samples the segment at a fixed step and sums the chords, one in 3D and one after reducing the samples to 2D. Turning a distance back into a parameter is the same walk, stopped at the chord where the running sum reaches the wanted distance. Before building on that walk, I need it to be right.

It is not quite right at the far end. The loop adds step to t repeatedly and continues while t is at most 1 - step. With the default 0.001 the repeated addition drifts slightly upwards, so after 999 additions t is a few units in the last place above 0.999 and the test fails. The chord from 0.999 to 1 is never summed. With other steps the drift may go the other way: at 0.1 the last chord is kept. The outcome depends on rounding, which is no basis for a length.

A straight segment with its point at (10t, 0, 0) shows the size of it. Today ComputeLength sums 999 chords of 0.01 and returns about 9.99; with the samples counted by an integer it sums 1000 and returns 10, up to rounding. For the (10t², 0, 0) segment the present result is about 9.98, because the missing chord lies where the curve runs fastest, and again the full figure is 10.

I could leave the lengths alone and only make the new lookup complete. Then the class would hold two ideas of its own length: half of ComputeLength would not be the middle of the curve, and a distance equal to ComputeLength would fall short of the end point. One shared way of counting chords for both directions avoids that, so the correction belongs with the feature.

The counting rule takes the ceiling of 1 / step and spaces that many chords evenly over the segment. A tiny tolerance is subtracted first so that a quotient sitting a rounding error above a whole number does not gain an extra chord. For a step that does not divide 1, such as 0.3, the present loop takes three chords and stops at 0.9; the new rule takes four chords of 0.25 and reaches 1. A step above 1 gives 0 today and will give the single chord from start to end, which is a sensible coarse answer.

Within a segment the lookup walks the chords, and when the sum would reach the target it interpolates linearly inside that chord. For distance 5 on the (10t², 0, 0) segment, the sample at 0.707 has x = 4.99849 and the one at 0.708 has x = 5.01264, so the result is about 0.70711. The division by the chord is safe: the sum before the chord is below the target and the sum after it is not, so the chord cannot be zero. I considered Newton iteration on the derivative, but it stalls where the tangent vanishes, as at the start of this very segment, and it would agree less exactly with the sampled lengths.

Across segments the spline subtracts whole segment lengths until the remainder fits in one. Two straight segments of length 10 and a distance of 12 leave 2 in the second, so the local t is 0.2 and the normalized value is (1 + 0.2) / 2 = 0.6. Returning a normalized parameter matters, because EvaluateNorm, ComputeDerivative and ComputeSlope all accept it unchanged. The point, tangent and slope queries are then thin wrappers with no mapping of their own.

Distances need both flavours. Callers already divide ComputeLength2d by a turning angle, so plan length is a working quantity in the program, while the average slope divides by the 3D length. I use a planar flag defaulting to false instead of a second family of 2d methods, since the walk is identical and only the chord measure differs. The existing ComputeLength and ComputeLength2d keep their names, signatures and default step.

The ends need a defined answer. A zero or negative distance gives parameter 0, and anything beyond the total gives 1. Clamping is kinder than throwing here because a distance computed as the total length can exceed the running remainder by a rounding error. A segment that is vertical in plan has zero planar length, so any positive planar distance passes over it, which is the only reasonable reading.

The corrected lengths will be noticed. ComputeLength and ComputeLength2d rise by one chord per segment at the default step, roughly a thousandth on an evenly paced curve. The average slope, which returns zDif / ComputeLength(), drops by the same proportion, and a ratio of plan length to angle rises. A check sitting right at a limit could change its verdict, and that still has to be looked at wherever these figures meet thresholds. I think it is correct to accept this, since the old figures omitted part of the curve.

Cost stays modest. A lookup measures each segment up to the one it lands in, then walks that segment again to find the chord, so it is about as expensive as a length call. The length loop itself gets cheaper, because each sample is carried over as the start of the next chord instead of being evaluated twice. Storing cumulative lengths could speed up dense queries, but nothing here shows a need for it.

Tests should pin the straight segment at 10 within a tight tolerance, for both 3D and 2D, since the present 9.99 fails that. They should check that distance 5 on the quadratic segment lands at x = 5, that 12 across two tens gives 0.6, that distances of -1 and of more than the total give the end points, and that a sloping curve gives different points for the same distance with and without planar. A coarse step such as 0.3 on the straight segment should also return 10.

@@ -3,8 +3,9 @@
  * adjacent pair, each fixed by its end points and end tangents. Every tangent is divided by the
  * control point count before its segment is built. A global parameter picks a segment by its
  * integer part and a local t by its fraction. A normalized parameter in 0..1 is first scaled by
- * the last point index. Lengths are sums of chords sampled along each segment, and slope,
- * curvature and turning angle come from segment derivatives.
+ * the last point index. Lengths are sums of chords sampled along each segment, and the same
+ * chords turn a distance from the start back into a normalized parameter. Slope, curvature and
+ * turning angle come from segment derivatives.
  */
 using FENBEVO.GeomAlgoWrapper;
 using System;
@@ -46,30 +47,45 @@
 
 		public double ComputeLength(double step = 0.001)
 		{
-			double length = 0;
-			// Approximates arc length by summing about 1/step chords between successive samples; a
-			// chord is never longer than its arc, so a coarser step gives a shorter result.
-			for (double t = 0; t <= 1 - step; t += step)
-			{
-				var p0 = Evaluate(t);
-				var p1 = Evaluate(t + step);
-				length += p0.Distance(p1);
-			}
-			return length;
+			return SumChords(false, step);
 		}
 
 		public double ComputeLength2d(double step = 0.001)
 		{
-			double length = 0;
-			for (double t = 0; t <= 1 - step; t += step)
-			{
-				// This is the same chord sum after each sample is reduced to 2D, giving the length
-				// of the flattened curve.
-				var p0 = Evaluate(t).To2d();
-				var p1 = Evaluate(t + step).To2d();
-				length += p0.Distance(p1);
-			}
-			return length;
+			// This is the same chord sum after each sample is reduced to 2D, giving the length of
+			// the flattened curve.
+			return SumChords(true, step);
+		}
+
+		/// <summary>
+		/// Finds the local t that lies the given distance from the start of the segment, measured
+		/// in 3D or, when planar is true, along the flattened curve. Distances outside the segment
+		/// give 0 or 1.
+		/// </summary>
+		public double ComputeParameterAtLength(double length, bool planar = false, double step = 0.001)
+		{
+			if (length <= 0)
+			{
+				return 0;
+			}
+
+			var count = CountChords(step);
+			double passed = 0;
+			var p0 = Evaluate(0);
+			for (int i = 1; i <= count; i++)
+			{
+				var p1 = Evaluate((double)i / count);
+				var chord = ComputeChord(p0, p1, planar);
+				if (passed + chord >= length)
+				{
+					// The distance passed so far is still below length, so the chord is not zero
+					// here; t is interpolated linearly inside it.
+					return (i - 1 + (length - passed) / chord) / count;
+				}
+				passed += chord;
+				p0 = p1;
+			}
+			return 1;
 		}
 
 		public Point3d GetStartPoint()
@@ -104,6 +120,34 @@
 			var dtt_len = dtt.Length;
 
 			return Math.Sqrt(Math.Pow(dt_len, 2) * Math.Pow(dtt_len, 2) - Math.Pow(dt.Dot(dtt), 2)) / Math.Pow(dt_len, 3);
+		}
+
+		private double SumChords(bool planar, double step)
+		{
+			double length = 0;
+			// Approximates arc length by summing about 1/step chords between successive samples; a
+			// chord is never longer than its arc, so a coarser step gives a shorter result.
+			var count = CountChords(step);
+			var p0 = Evaluate(0);
+			for (int i = 1; i <= count; i++)
+			{
+				var p1 = Evaluate((double)i / count);
+				length += ComputeChord(p0, p1, planar);
+				p0 = p1;
+			}
+			return length;
+		}
+
+		private static int CountChords(double step)
+		{
+			// Counting the chords, instead of adding step to t, makes the last one always end at
+			// t=1. The tolerance keeps rounding in 1/step from producing an extra chord.
+			return Math.Max(1, (int)Math.Ceiling(1 / step - 1e-9));
+		}
+
+		private static double ComputeChord(Point3d p0, Point3d p1, bool planar)
+		{
+			return planar ? p0.To2d().Distance(p1.To2d()) : p0.Distance(p1);
 		}
 
 		private Vector3d A;
@@ -143,6 +187,11 @@
 			return zDif / ComputeLength();
 		}
 
+		public double ComputeSlopeAtLength(double length, bool planar = false)
+		{
+			return ComputeSlope(ComputeParameterAtLength(length, planar));
+		}
+
 		public double ComputeSlope(double normalizedParameter)
 		{
 			var dt = ComputeDerivative(normalizedParameter);
@@ -172,6 +221,11 @@
 			return Evaluate(parameter);
 		}
 
+		public Point3d EvaluateAtLength(double length, bool planar = false)
+		{
+			return EvaluateNorm(ComputeParameterAtLength(length, planar));
+		}
+
 		public Vector3d ComputeDerivative(double normalizedParameter)
 		{
 			var parameter = normalizedParameter * (ControlPoints.Count - 1);
@@ -182,6 +236,11 @@
 			return ComputeDerivative(left, t);
 		}
 
+		public Vector3d ComputeDerivativeAtLength(double length, bool planar = false)
+		{
+			return ComputeDerivative(ComputeParameterAtLength(length, planar));
+		}
+
 		public double ComputeLength()
 		{
 			return CurveSegments.Sum(c => c.ComputeLength());
@@ -190,6 +249,30 @@
 		public double ComputeLength2d()
 		{
 			return CurveSegments.Sum(c => c.ComputeLength2d());
+		}
+
+		/// <summary>
+		/// Finds the normalized parameter that lies the given distance from the start of the curve,
+		/// measured in 3D or, when planar is true, along the flattened curve. Distances outside the
+		/// curve give 0 or 1.
+		/// </summary>
+		public double ComputeParameterAtLength(double length, bool planar = false)
+		{
+			var remaining = length;
+			for (int i = 0; i < CurveSegments.Count; i++)
+			{
+				var segment = CurveSegments[i];
+				var segmentLength = planar ? segment.ComputeLength2d() : segment.ComputeLength();
+				if (remaining <= segmentLength)
+				{
+					// With two segments of length 10, distance 12 leaves 2 in segment 1; on a
+					// straight, even segment that is t = 0.2, giving (1 + 0.2) / 2 = 0.6.
+					var t = segment.ComputeParameterAtLength(remaining, planar);
+					return (i + t) / (ControlPoints.Count - 1);
+				}
+				remaining -= segmentLength;
+			}
+			return 1;
 		}
 
 		public double ComputeTurningAngle()
